Moves out of a family can be recorded, but this class offers no way to read them back. The only query here goes to the family's history detail, which says nothing about where a member went. Someone looking at a family should be able to list the members who left it, each with their name, the family they joined, that family's holder and address, the relation, the comment and when it was recorded. The same should be possible from the joined family's side. Newest moves come first, in a stable order. The existing lookup must return what it does today.

The class has one write and one read, and they do not meet. Create takes the family being left, the next family, the member, a comment and the next family's relation, holder and address. FindByFamilyInfoID selects from FamilyHistoryDetail joined to Member, so it answers who belongs to a family's history detail. Nothing in its select list mentions a next family. A recorded move therefore goes in through this class and cannot come back out through it.

The program records moves when a family is split: the separation code passes the old family's FamilyInfoID first and the new family's second. So both ends of a move are known at the time of writing, and either is a natural place to start reading from. From the old family the question is who left and where they went. From the new one it is who arrived and from which family.

Take member 5 leaving family 12 for family 40. Today FindByFamilyInfoID(12) filters on a.FamilyInfoID=12 in FamilyHistoryDetail, and no column it returns can carry the 40. With the new reads, FindOutByFamilyInfoID(12) returns a row with MemberID 5 and NextFamilyInfoID 40, and FindOutByNextFamilyInfoID(40) returns that same row, whose FamilyInfoID of 12 tells where the member came from. FindOutByFamilyInfoID(40) does not return it, because 40 is the destination there and not the family that was left.

I considered widening the FindByFamilyInfoID query with another join to the move table. That would alter its result for existing callers: a member with two recorded moves would appear twice, and the extra columns would be null for everyone who never moved. Separate methods leave that query's text, filter and birth date ordering exactly as they are, and a caller picks the question it means to ask.

The two new queries differ only in the column they filter on, so the select list and the ordering sit in two constants, OutSelect and OutOrder. All three reads also need the same steps around a single integer parameter. Rather than write that sequence three times, I let the present body become a private helper, FindByFamily, which takes the command text and the id. FindByFamilyInfoID then hands it the same SQL string it sets today. The parameter is still bound by position, which works because each query has exactly one placeholder.

The join to Member is a LEFT JOIN, as in the existing query. A move is a historical fact, and it should stay in the list even when the member row it points at is gone. In that case MemberName and Gender come back null while the MemberID still comes from the move row itself. An inner join would silently drop such moves, which is the wrong failure for a history.

Ordering needs a little care. Create stamps CreateTime with Now(), and splitting a family probably records several members in quick succession, so equal times are to be expected. Sorting on CreateTime alone would leave the order of those rows open. I add FamilyHistoryOutID descending as a second key, so that ties resolve the same way each time and later rows most likely come first, assuming the ids grow as rows are inserted. The summary on Create gains a sentence about this, since the stamp now matters to readers as well.

The opening comment speaks of both methods following one order on the Base helpers. With more methods that wording is no longer true, so it needs to describe the new reads and say that the reading methods share one body. The column names in OutSelect follow the column list of Create's INSERT and, for MemberName and Gender, the existing query, and they still have to be checked against the real table, because a misspelt column only fails when the query runs.

A test against a scratch database should record one move from 12 to 40 and check that each new read finds it from its own side only. It should record two moves with the same CreateTime and check that the higher FamilyHistoryOutID comes first, and it should cover a move whose member no longer exists. A family without moves should give a DataSet whose table has no rows. Finally, FindByFamilyInfoID should be pinned to the columns and order it has now, because its body is the one piece of existing behaviour that this work touches.

@@ -1,8 +1,9 @@
 /*
- * Writes a row recording a family's outgoing move, and reads a family's history detail joined with
- * its members. Both methods follow the same order on the inherited Base helpers: OpenDB,
+ * Writes a row recording a family's outgoing move, reads those rows back by the family that was
+ * left or the family that was joined, and reads a family's history detail joined with its members.
+ * Every database call follows the same order on the inherited Base helpers: OpenDB,
  * InitSqlCommand, set CommandText, add positional parameters, execute, then CloseDB in a finally
- * block.
+ * block. The reading methods share that sequence through FindByFamily.
  */
 namespace zalvaNex.Member.Biz
 {
@@ -13,9 +14,16 @@
 
     public class FamilyHistoryOutDoc : Base
     {
+        // The LEFT JOIN keeps moves whose member no longer exists; MemberName and Gender are then
+        // null.
+        private const string OutSelect = "SELECT a.FamilyHistoryOutID, a.FamilyInfoID, a.NextFamilyInfoID, a.MemberID, b.MemberName, b.Gender, a.NextFamilyRelation, a.NextFamilyHolder, a.NextAddress, a.Comment, a.CreateTime, a.CreateMan FROM FamilyHistoryOut as a LEFT JOIN Member as b on a.MemberID=b.MemberID";
+
+        // Members who leave together can share a CreateTime, so the ID settles the order.
+        private const string OutOrder = " ORDER BY a.CreateTime DESC, a.FamilyHistoryOutID DESC";
+
         /// <summary>
         /// Now() stamps both CreateTime and LastModifyTime, so a new row starts with equal creation
-        /// and modification times.
+        /// and modification times. The FindOut methods list the rows by CreateTime, newest first.
         /// </summary>
         public void Create(int familyInfoId, int nextFamilyInfoID, int memberID, string comment, string nextFamilyRelation, string nextFamilyHolder, string nextAddress)
         {
@@ -53,14 +61,38 @@
 
         public DataSet FindByFamilyInfoID(int familyInfoID)
         {
+            // The LEFT JOIN keeps detail rows with no matching Member, whose member columns
+            // then come back null; rows are ordered by birth date, newest first.
+            return FindByFamily("SELECT a.FamilyInfoID, a.FamilyHolder, a.Address, a.Telphone, a.MobilePhone, b.MemberID, b.MemberName,b.Gender, b.IsBaptize, b.BaptizeDate, b.CallName, b.CardNumber, FamilyRelation FROM FamilyHistoryDetail as a LEFT JOIN Member as b on a.MemberID=b.MemberID WHERE a.FamilyInfoID=? ORDER BY b.BirthDate DESC", familyInfoID);
+        }
+
+        /// <summary>
+        /// Lists the recorded moves out of the given family, newest first.
+        /// </summary>
+        public DataSet FindOutByFamilyInfoID(int familyInfoID)
+        {
+            return FindByFamily(OutSelect + " WHERE a.FamilyInfoID=?" + OutOrder, familyInfoID);
+        }
+
+        /// <summary>
+        /// Lists the recorded moves from other families into the given family, newest first.
+        /// </summary>
+        public DataSet FindOutByNextFamilyInfoID(int nextFamilyInfoID)
+        {
+            return FindByFamily(OutSelect + " WHERE a.NextFamilyInfoID=?" + OutOrder, nextFamilyInfoID);
+        }
+
+        /// <summary>
+        /// Runs a query whose only placeholder is a family ID.
+        /// </summary>
+        private DataSet FindByFamily(string commandText, int familyInfoID)
+        {
             DataSet set = new DataSet();
             try
             {
                 base.OpenDB();
                 base.InitSqlCommand();
-                // The LEFT JOIN keeps detail rows with no matching Member, whose member columns
-                // then come back null; rows are ordered by birth date, newest first.
-                base.Command.CommandText = "SELECT a.FamilyInfoID, a.FamilyHolder, a.Address, a.Telphone, a.MobilePhone, b.MemberID, b.MemberName,b.Gender, b.IsBaptize, b.BaptizeDate, b.CallName, b.CardNumber, FamilyRelation FROM FamilyHistoryDetail as a LEFT JOIN Member as b on a.MemberID=b.MemberID WHERE a.FamilyInfoID=? ORDER BY b.BirthDate DESC";
+                base.Command.CommandText = commandText;
                 OleDbParameter familyInfoIDParam = base.Command.Parameters.AddWithValue("", familyInfoID);
                 set = base.ExecuteDataSet();
             }
